Inverting a matrix only fails when a pivot is exactly zero. A nearly singular matrix gets through and comes back with huge, meaningless entries. Callers should be able to say how small a pivot, relative to the size of the matrix's own entries, still counts as singular, and get the existing singular error. A setting that makes no sense should be refused. Plain inversion must behave as it does today.

Invert chooses the largest absolute value at or below the diagonal as the pivot and then asks only whether a[pivot, c] == 0. In floating point, two dependent lines rarely cancel to an exact zero; usually a rounding residue is left, and the test lets it through. The Helmert 4P transformation inverts a product of a matrix's transpose with itself, which probably comes close to singular when the measured points are poorly placed. Such a caller has no means of asking for a stricter check.

I want the strictness to be the caller's choice, because any fixed non-zero threshold in the parameterless Invert would start throwing on input that is accepted today. So Invert() stays and delegates with a tolerance of 0, and a second form takes the tolerance. I prefer that to an optional parameter, since the existing signature then survives for anything already compiled against it.

An absolute threshold would be wrong, as it would depend on the units of the entries. Measuring against the largest entry of the whole matrix is better, but it would reject a diagonal matrix of 1 and 1e-10 at a tolerance of 1e-9, although that inverts perfectly well. Pivots are already compared within one column, so I take the limit per column: the tolerance times the largest absolute value that column holds in the matrix as given. Line swaps do not move a value to another column, so the limits can be worked out once before elimination begins. The scale is still imperfect when the lines differ widely in size, which is another reason to leave the tolerance to the caller.

Take [[1, 1], [1, 1 + 1e-12]]. The first pivot is 1, and elimination leaves about 1e-12 as the second. Today that is not zero, so the result has entries of around 1e12. With a tolerance of 1e-9 the second column's limit is about 1e-9, the pivot falls below it, and the call throws "The matrix is singular." The diagonal matrix of 1 and 1e-10 still inverts at the same tolerance, because its second column has a limit of 1e-19.

The exact zero test has to remain beside the new comparison. With a tolerance of 0 and an infinite entry, the product is NaN, and a comparison with NaN is false, so a zero pivot that throws now would otherwise slip past. A tolerance that is negative or NaN has no meaning, and from 1 upwards the very first pivot could never pass, so those values get an ArgumentOutOfRangeException. Tests should pin down both examples, the unchanged large result from the parameterless call on the first one, an exactly singular matrix such as [[1, 2], [2, 4]] throwing through either form, and the refused tolerances -1, 1 and NaN.

@@ -91,11 +91,28 @@
         /// <summary>
         /// Inverse of a square matrix (Gauss-Jordan with partial pivoting); throws when it is singular.
         /// </summary>
-        public Matrix Invert()
-        {
+        public Matrix Invert() => Invert(0);
+
+        /// <summary>
+        /// Inverse of a square matrix that also throws when it is nearly singular: a pivot counts as
+        /// zero when its absolute value is at most the tolerance times the largest absolute value in
+        /// its column of this matrix. The tolerance is at least 0 and less than 1; 0 rejects only an
+        /// exact zero.
+        /// </summary>
+        public Matrix Invert(double tolerance)
+        {
+            // Written so that NaN is refused too. From 1 upwards even the first pivot would fail.
+            if (!(tolerance >= 0 && tolerance < 1))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be at least 0 and less than 1.");
             int n = Lines;
             if (Columns != n)
                 throw new InvalidOperationException("Only a square matrix can be inverted.");
+            // The limits are taken per column from the original entries. Row swaps keep every value
+            // in its column, so they stay valid during the elimination.
+            var limits = new double[n];
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                    limits[j] = Math.Max(limits[j], tolerance * Math.Abs(_values[i, j]));
             var a = (double[,])_values.Clone();
             var inv = Identity(n, n);
             for (int c = 0; c < n; c++)
@@ -107,9 +124,10 @@
                 for (int r = c + 1; r < n; r++)
                     if (Math.Abs(a[r, c]) > Math.Abs(a[pivot, c]))
                         pivot = r;
-                // Only an exact zero counts as singular. A nearly singular matrix passes this test
-                // and yields very large entries.
-                if (a[pivot, c] == 0)
+                // With a tolerance of 0 only an exact zero counts as singular, and a nearly singular
+                // matrix passes this test and yields very large entries. The zero test stands on its
+                // own because 0 times an infinite entry makes the limit NaN.
+                if (a[pivot, c] == 0 || Math.Abs(a[pivot, c]) <= limits[c])
                     throw new InvalidOperationException("The matrix is singular.");
                 for (int j = 0; j < n; j++)
                 {
